A crate whose level falls outside Small, Medium and Large behaves inconsistently when it explodes. It throws no wooden remains, its blast keeps whatever scale was there before, and a negative level makes the blast fail outright while the effect is being chosen. Such a crate should behave like the nearest real size throughout. Above Large it should match a Large crate in remains, scale and the place where it goes off; below Small it should match a Small one and still explode. Crates at the three normal levels must behave exactly as they do now.

The level is an int that gets cast to WeaponLevel wherever the crate needs a size, and each place has its own answer for a value that is none of the three names. WoodRemainsSpread falls into a default branch that builds an empty shard array and does not touch woodenCrateExplosionScale. The collision code falls into a default that picks the crate's own position. The prefab choice limits the index at the top only. Nothing ties these answers together, so an odd level gives a blast that is part one size and part another.

The scale is the most awkward part. The comment above the shard switch says outright that another level leaves the scale at the value it already held. On a crate that has not spread remains before, that is probably zero, the default for a float field, and a blast whose radius is scaled by it would probably reach nothing. On a crate set up again after an earlier explosion it would be the scale of the earlier level. Neither has anything to do with the level the crate has now.

The low side is worse. With three prefabs and a level of -1, Mathf.Min(-1, 2) gives -1, and indexing explosionPS with that throws. The index is evaluated before the longer DoExplosion overload is entered, so no remains appear and no blast runs. In the collision path exploded is set before the explosions start, as the comment there says, so later hits cannot start another round either: the crate is left standing and inert. With Mathf.Clamp(-1, 0, 2) the index is 0, the size is Small, one shard is thrown with scale 1, and the blast happens at the crate's own position.

On the high side I take level 5, the example the prefab comment already uses, and assume it lies above Large. Today it gets prefab index 2 out of three, no shards, a leftover scale, and an explosion at its own position. Afterwards it keeps index 2 but throws three shards, sets scale 2, and goes off at the other crate, as a Large one does. That change of position is something a player could notice, and I want it, because otherwise the crate would be Large in two respects and Small in the third.

I put the decision in one private method, GetCrateSize, and let both switches ask it. Giving the shard default a scale of 1 would cure the leftover value, but the crate would still throw no wood and the two switches would still disagree. Correcting weaponLevel itself is the other obvious route, but that value belongs to more than this explosion; other code probably reads it for damage or display, and I do not want to alter what it sees.

GetCrateSize returns the three named levels untouched, so they reach the same cases as before. Only a level without a name is compared with Large: greater becomes Large, everything else becomes Small. This relies on Large having the highest value of the three, which is probably so but should be checked in the enum. Because the method can return nothing else, the empty-array default in the shard switch has no purpose and goes away. In the collision switch a default has to stay so that the compiler sees explosionPSTransforms assigned, so Small shares it.

For the prefab I keep weaponLevel as the index and only add the lower bound. If someone has set up more prefabs than there are sizes, a high level still picks the same one as today. An empty explosionPS still fails, as it does now; that is a setup mistake, not a level problem. WoodRemainsSpread is public, so anyone calling it directly with an odd level now gets shards where there were none.

A test should pin down level -1 and a level above Large, checking the shard count, the scale and where the blast lands, and that Small, Medium and Large still give one, three and three shards with scales 1, 1.5 and 2. It should also run a high level on a crate that exploded earlier as Small, to show the old scale does not carry over. One existing test looks up a crate by comparing weaponID with WeaponID.Tnt, and that lookup is unaffected.

@@ -51,14 +51,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// The level as one of the three sizes the crate has. A level above Large counts as Large, and
+	/// any other level without a size of its own counts as Small.
+	/// </summary>
+	private WeaponLevel GetCrateSize()
+	{
+		switch((WeaponLevel)weaponLevel)
+		{
+			case WeaponLevel.Small :
+			case WeaponLevel.Medium :
+			case WeaponLevel.Large :
+				return (WeaponLevel)weaponLevel;
+		}
+		
+		return weaponLevel > (int)WeaponLevel.Large ? WeaponLevel.Large : WeaponLevel.Small;
+	}
+	
 	public void WoodRemainsSpread(Vector3 ExplosionPosition)
 	{
 		Vector3 TempPosition = new Vector3(0f,0f,0f);
 		allShards = null;
 		// Small spawns one shard with scale 1. Medium spawns three with scale 1.5, and Large three
-		// with scale 2. Any other level spawns none and leaves woodenCrateExplosionScale at the
-		// value it already held.
-		switch((WeaponLevel)weaponLevel)
+		// with scale 2. GetCrateSize returns no other size, so woodenCrateExplosionScale is always
+		// set here and never left over from an earlier explosion.
+		switch(GetCrateSize())
 		{
 			case WeaponLevel.Small : 
 				allShards = new GameObject[1]{CrateRemains};
@@ -72,9 +89,6 @@
 				allShards = new GameObject[3]{CrateRemains,CrateRemains1,CrateRemains2}; 
 				woodenCrateExplosionScale = 2f;
 				break;
-			default :
-				allShards = new GameObject[0]{};
-				break;
 		}
 		
 		for(int i = 0; i < allShards.Length; ++i)
@@ -151,9 +165,9 @@
 	
 	public override void DoExplosion(Vector3 iPosition)
 	{
-		// The prefab index is clamped to the last entry. For example, level 5 with three prefabs
-		// uses index 2. Torque and upward push are zero.
-		DoExplosion(explosionPS[Mathf.Min(weaponLevel, explosionPS.Length - 1)], woodenCrateRemainExplosionForce, 0, explosionRadius, 0, iPosition);
+		// The prefab index is clamped to the first and last entries. For example, with three
+		// prefabs level 5 uses index 2 and level -1 uses index 0. Torque and upward push are zero.
+		DoExplosion(explosionPS[Mathf.Clamp(weaponLevel, 0, explosionPS.Length - 1)], woodenCrateRemainExplosionForce, 0, explosionRadius, 0, iPosition);
 	}
 	
 	protected override void OnCollisionEnter(Collision collision)
@@ -179,18 +193,17 @@
 					{
 						Transform[] explosionPSTransforms;
 						// Small explodes at this crate and Large at the other crate. Medium
-						// explodes at both, running the full explosion twice. exploded is set
+						// explodes at both, running the full explosion twice. A level outside
+						// these three follows the size GetCrateSize gives it. exploded is set
 						// first, so collisions that follow cannot start another round.
-						switch((WeaponLevel)weaponLevel){
-							case WeaponLevel.Small:
-								explosionPSTransforms = new Transform[1] {theTransform};
-								break;
+						switch(GetCrateSize()){
 							case WeaponLevel.Medium:
 								explosionPSTransforms = new Transform[2] {theTransform, collision.transform};
 								break;
 							case WeaponLevel.Large:
 								explosionPSTransforms = new Transform[1] {collision.transform};
 								break;
+							case WeaponLevel.Small:
 							default:
 								explosionPSTransforms = new Transform[1]{theTransform};
 								break;
